Re-running the seeder against an existing database can create near-duplicate reference rows. If someone has a role called "cashier", a unit with symbol "KG", a category "general" or a price tier "retail", the seeder does not treat them as the seeded rows. It adds "Cashier", "kg", "General" and "Retail" next to them.

The permission defaults have the same problem. A role whose name differs from a seeded name only in case gets just the dashboard permission.

The seeder should treat these names and symbols as present whatever their case, and give such roles their intended defaults.

The seeder is meant to be re-run safely. Each step loads the existing natural keys, adds the seed rows whose key is missing, and saves. The weak point is how a key counts as missing. Roles, units, categories and price tiers are each read into a plain `List<string>` and checked with `List.Contains`, which uses ordinal, case-sensitive string equality. The role step's own doc comment says so: "cashier" and "Cashier" count as different roles.

These are user-facing labels, and in a desktop point-of-sale app people edit them. Take a role renamed to "cashier", a unit whose symbol someone typed as "KG", or a category "general". On the next startup the seeder adds "Cashier", "kg" and "General" beside them. SQLite compares text with the BINARY collation unless told otherwise, so a unique index on these columns would probably not stop the near-duplicates either. The user ends up with two roles that look the same in a list and two units that mean the same thing. Every later run leaves both in place, because the seeder never removes rows.

The role and permission step has a second, related flaw. `GetDefaultPermissionsForRole` picks defaults with `roleName is "Super Admin" or "Owner" or "Admin"` and a string `switch`. Both are exact, case-sensitive matches. A role stored as "owner" falls to the `_` arm and gets only "app.dashboard.view", while a freshly added "Owner" gets every permission. Two roles of the same name, treated differently, is not what anyone intends. The method's doc comment even records the "cashier" case as known behaviour.

Example one: the Roles table holds "cashier" and none of the other seeded names. Today `SeedRolesAsync` finds "Cashier" missing and adds it with the six other seeded roles. `SeedDefaultRolePermissionsAsync` then gives "cashier" one mapping, app.dashboard.view, and gives the new "Cashier" app.dashboard.view, pos.access and sales.invoice.create. After the fix, "Cashier" counts as present, so only the other six roles are added. "cashier" receives all three Cashier permissions.

Example two: the Units table holds a row with symbol "KG". Today "Kilogram"/"kg" is inserted beside it. After the fix it is not.

The fix rests on one rule for all four lookup tables: compare names and symbols with `StringComparer.OrdinalIgnoreCase`. For the existence checks I build a `HashSet<string>` with that comparer straight from the query result. The loops that follow call `.Contains` as before, so the loop bodies stay the same. The query still pulls only the key column, and the set also turns each lookup into a constant-time check.

I considered comparing in the database instead, with `lower()` or a NOCASE collation in the LINQ query. That moves the rule into SQL translation and still needs a per-row query or a rewrite of each loop. The in-memory comparison is simpler and keeps the shape the file already uses.

OrdinalIgnoreCase is also the comparison `AddColumnIfMissingAsync` already uses for column names, so the file stays consistent. I deliberately avoid culture-sensitive comparison. These are short labels, and the seeded ones are plain ASCII.

For the role defaults, the `switch` cannot be made case-insensitive as written. I replace it with two static lookups that use the same comparer. One is a set of the administrative names. The other is a dictionary from role name to its fixed list, plus a fallback array holding only "app.dashboard.view". `GetDefaultPermissionsForRole` checks the administrative set, then tries the dictionary, then falls back.

The lists themselves are copied unchanged: same keys, same order, same roles. A role with an exactly matching name gets exactly what it gets today. The only change for callers is that a name differing just in case now gets the defaults for that name instead of the dashboard-only fallback. That includes administrative names: a role stored as "owner" or "ADMIN" will now receive every permission key on the next run. This is deliberate, since `SeedRolesAsync` will now treat that row as the seeded Owner or Admin role, and a caller will notice it.

Returning shared static arrays instead of a fresh array per call is safe here. The only consumer enumerates the result and never mutates it, and the return type is `IReadOnlyCollection<string>`. The admin branch still returns `allPermissions.ToArray()`, so keys added to the catalog later still reach those roles.

Some things I leave alone on purpose. Feature flag keys and permission keys are identifiers defined in code, not labels users edit, so their exact comparisons stay. The role–permission duplicate check still matches on `RoleId` and exact `PermissionKey`, since both come from data the seeder itself controls. The schema patch is unaffected. Existing rows are still never updated or removed. If a database already has both "Cashier" and "cashier" from earlier runs, the set just collapses them for the check. Both roles stay, and both now receive Cashier defaults, which is no worse than today.

Several comments become false and need mending. The class header says each step adds rows whose key is absent; it should say the label keys are compared without regard to case. The `SeedRolesAsync` summary describes the case-sensitive `Contains` and must be rewritten. The `GetDefaultPermissionsForRole` summary describes "cashier" falling to the default arm and must describe the new matching. The unit/category summary and the price tier summary should say their matches ignore case.

A test should pin down the following. Seeding a database that already holds the role "cashier", the unit symbol "KG", the category "general" and the tier "retail" adds no second row for any of them. A second run changes nothing. The "cashier" role ends up with app.dashboard.view, pos.access and sales.invoice.create. A freshly seeded database still produces exactly the seven roles, seven units, seven categories and three tiers with their original values.

@@ -4,8 +4,10 @@
  * it patches the Customers schema with raw SQL, then seeds permissions, roles, default role
  * permissions, feature flags, units, categories, price tiers and system accounts. Each seeding
  * step reads the existing natural keys into memory, adds only the rows whose key is absent, and
- * saves through the shared AppDbContext. Rows that already exist are never updated or removed, so
- * edits made after the first run persist.
+ * saves through the shared AppDbContext. Role names, unit symbols, category names and price tier
+ * names are compared without regard to case, so a row renamed only in case still counts as
+ * present. Rows that already exist are never updated or removed, so edits made after the first
+ * run persist.
  */
 using TorreNex.Domain.Accounting;
 using TorreNex.Domain.Configuration;
@@ -90,72 +92,85 @@
         await db.SaveChangesAsync(cancellationToken);
     }
 
+    // Role names are compared ignoring case, the same way SeedRolesAsync decides a role exists.
+    private static readonly HashSet<string> AdministrativeRoleNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Super Admin",
+        "Owner",
+        "Admin"
+    };
+
+    private static readonly Dictionary<string, string[]> FixedRoleDefaultPermissions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Manager"] =
+        [
+            "app.dashboard.view",
+            "pos.access",
+            "pos.discount.apply",
+            "sales.invoice.create",
+            "inventory.view",
+            "inventory.edit",
+            "inventory.godowns.view",
+            "customers.view",
+            "customers.manage",
+            "reports.view",
+            "accounting.view"
+        ],
+
+        ["Inventory Manager"] =
+        [
+            "app.dashboard.view",
+            "inventory.view",
+            "inventory.edit",
+            "inventory.godowns.view",
+            "inventory.stock.adjust",
+            "reports.view"
+        ],
+
+        ["Cashier"] =
+        [
+            "app.dashboard.view",
+            "pos.access",
+            "sales.invoice.create"
+        ],
+
+        ["Auditor"] =
+        [
+            "app.dashboard.view",
+            "reports.view",
+            "customers.view",
+            "accounting.view",
+            "audit.view"
+        ]
+    };
+
+    private static readonly string[] FallbackDefaultPermissions =
+    [
+        "app.dashboard.view"
+    ];
+
     /// <summary>
     /// The three administrative names receive every key currently in Permissions, so keys added to
     /// the catalog later reach them on the next run. Other roles get the fixed lists as written,
-    /// with no check against allPermissions. Matching is exact and case-sensitive: a role named
-    /// "cashier" falls to the default arm and gets only "app.dashboard.view".
+    /// with no check against allPermissions. Names are matched ignoring case: a role named
+    /// "cashier" gets the Cashier list and one named "owner" gets every key. Any other name gets
+    /// only "app.dashboard.view".
     /// </summary>
     private static IReadOnlyCollection<string> GetDefaultPermissionsForRole(
         string roleName,
         IReadOnlyCollection<string> allPermissions)
     {
-        if (roleName is "Super Admin" or "Owner" or "Admin")
+        if (AdministrativeRoleNames.Contains(roleName))
             return allPermissions.ToArray();
 
-        return roleName switch
-        {
-            "Manager" =>
-            [
-                "app.dashboard.view",
-                "pos.access",
-                "pos.discount.apply",
-                "sales.invoice.create",
-                "inventory.view",
-                "inventory.edit",
-                "inventory.godowns.view",
-                "customers.view",
-                "customers.manage",
-                "reports.view",
-                "accounting.view"
-            ],
-
-            "Inventory Manager" =>
-            [
-                "app.dashboard.view",
-                "inventory.view",
-                "inventory.edit",
-                "inventory.godowns.view",
-                "inventory.stock.adjust",
-                "reports.view"
-            ],
-
-            "Cashier" =>
-            [
-                "app.dashboard.view",
-                "pos.access",
-                "sales.invoice.create"
-            ],
-
-            "Auditor" =>
-            [
-                "app.dashboard.view",
-                "reports.view",
-                "customers.view",
-                "accounting.view",
-                "audit.view"
-            ],
-
-            _ =>
-            [
-                "app.dashboard.view"
-            ]
-        };
-    }
-
-    /// <summary>
-    /// Roles are identified by Name with a case-sensitive Contains, so "cashier" and "Cashier"
-    /// would count as different roles.
+        return FixedRoleDefaultPermissions.TryGetValue(roleName, out var defaultPermissions)
+            ? defaultPermissions
+            : FallbackDefaultPermissions;
+    }
+
+    /// <summary>
+    /// Roles are identified by Name ignoring case, so an existing "cashier" stops "Cashier" from
+    /// being added again.
     /// </summary>
     private static async Task SeedRolesAsync(
         AppDbContext db,
@@ -172,9 +187,11 @@
             "Auditor"
         ];
 
-        var existingRoleNames = await db.Roles
-            .Select(x => x.Name)
-            .ToListAsync(cancellationToken);
+        var existingRoleNames = new HashSet<string>(
+            await db.Roles
+                .Select(x => x.Name)
+                .ToListAsync(cancellationToken),
+            StringComparer.OrdinalIgnoreCase);
 
         foreach (var roleName in roles)
         {
@@ -327,8 +344,9 @@
     }
 
     /// <summary>
-    /// Units are deduplicated by Symbol, while categories are deduplicated by Name. An existing
-    /// unit with symbol "kg" under another name blocks "Kilogram" from being added.
+    /// Units are deduplicated by Symbol, while categories are deduplicated by Name, both ignoring
+    /// case. An existing unit with symbol "kg" or "KG" under another name blocks "Kilogram" from
+    /// being added.
     /// </summary>
     private static async Task SeedInventoryLookupsAsync(
         AppDbContext db,
@@ -382,9 +400,11 @@
             }
         };
 
-        var existingUnitSymbols = await db.Units
-            .Select(x => x.Symbol)
-            .ToListAsync(cancellationToken);
+        var existingUnitSymbols = new HashSet<string>(
+            await db.Units
+                .Select(x => x.Symbol)
+                .ToListAsync(cancellationToken),
+            StringComparer.OrdinalIgnoreCase);
 
         foreach (var unit in units)
         {
@@ -405,9 +425,11 @@
             "Warehouse Goods"
         };
 
-        var existingCategoryNames = await db.Categories
-            .Select(x => x.Name)
-            .ToListAsync(cancellationToken);
+        var existingCategoryNames = new HashSet<string>(
+            await db.Categories
+                .Select(x => x.Name)
+                .ToListAsync(cancellationToken),
+            StringComparer.OrdinalIgnoreCase);
 
         foreach (var categoryName in categories)
         {
@@ -425,8 +447,8 @@
     }
 
     /// <summary>
-    /// Tiers are matched by Name. An existing tier keeps its own SortOrder, and only missing tiers
-    /// are inserted with 10, 20 or 30.
+    /// Tiers are matched by Name ignoring case. An existing tier keeps its own SortOrder, and only
+    /// missing tiers are inserted with 10, 20 or 30.
     /// </summary>
     private static async Task SeedPriceTiersAsync(
         AppDbContext db,
@@ -451,9 +473,11 @@
             }
         };
 
-        var existingPriceTierNames = await db.PriceTiers
-            .Select(x => x.Name)
-            .ToListAsync(cancellationToken);
+        var existingPriceTierNames = new HashSet<string>(
+            await db.PriceTiers
+                .Select(x => x.Name)
+                .ToListAsync(cancellationToken),
+            StringComparer.OrdinalIgnoreCase);
 
         foreach (var priceTier in priceTiers)
         {
